Cover detection always builds and starts a motion detector, and every frame waits on it: until it has a first result, the object detectors are ignored. There is no way to rely on the object detectors alone. With a noisy background the motion detector is unreliable or simply not wanted, and it still costs a worker thread. I want an inspector option to run without motion detection. When it is off, cover is decided by the started object detectors only. When it is on, which stays the default, behaviour must not change. A setup that cannot detect anything should produce a warning.

Right now Awake unconditionally creates a MotionDetector, configures it from ratioForMove, alphaAverage and threshold, and starts it on the video. Update then reads motionDetector.CoverState first and returns early if it is null. That early return is the core of the problem. Motion is a hard dependency even when object detectors are configured and already report a state. Every later step also dereferences stateFromMotion: the covered and uncovered checks in the UNCOVERED branch, the leave-cover check in the else branch, and the debug log. The update block also writes to motionDetector directly.

The option I want is a public bool, useMotionDetector, defaulting to true. That way existing scenes and the component added through AddComponent elsewhere in the program keep today's behaviour. Awake reads it once and creates and starts the motion detector only when it is set. When it is off, motionDetector simply stays null.

In Update I key off motionDetector!=null rather than the flag itself. The flag can be flipped in the inspector at runtime. If Update followed the flag, turning it on after Awake would dereference a null detector. Following the actual object makes a later change harmless, and the field comment says so plainly: the flag is read once in Awake. I considered stopping and creating the detector on the fly when the flag changes. That would mean threading start, stop and join logic into Update for a debugging convenience, which isn't worth it.

With no motion detector, stateFromMotion starts as null and stays null. The early return then only applies when a motion detector exists but has no result yet, which is exactly what the existing comment describes, so I keep that comment inside the new guard. In the UNCOVERED branch, the two motion checks sit inside a stateFromMotion!=null block. When motion is absent, selectedState is still null on entry to the detector loop, and the existing condition selectedState==null || selectedState.Covered already sends it into the loop. The detector logic itself does not change: an uncovered detector past TimeBeforeUncover wins at once, and among covered ones the smallest StateTime wins. The mirroring of Right to COVER_LEFT also stays as is. In the covered branch, the motion uncover test gains a stateFromMotion!=null guard. When it is false, control drops into the else that loops over the detectors, so "any single source may uncover" still holds, with detectors as the only source.

Two smaller spots need the same care. The debug log only describes the motion detector: its covered flag, times, PixelsMove and PixelsToDetect. Without a motion detector there is nothing meaningful to print, so I gate it on stateFromMotion!=null and note that it is silent when motion is off. The update block pushes the inspector's motion settings into the detector, so it gets an extra motionDetector!=null condition, and its comment is extended to say so. OnApplicationQuit already null-checks motionDetector before Stop and Join, so shutdown needs no change.

An edge case is turning motion off while no detector has its start flag set. After RemoveAll, objectDetectors would be empty and nothing could ever produce a cover state, so the position would sit at UNCOVERED forever with no hint why. I emit a Debug.LogWarning right after RemoveAll when motionDetector is null and objectDetectors.Count is zero. The check has to come after the filtering, because detectors with start off are dropped there and never run.

A worked example with motion off: one started detector reports Covered with Right set and StateTime 30, and its TimeBeforeCover is 20. Today this configuration is impossible, since motion always runs. If motion had no result yet, Update would return before looking at that detector at all. With the new lines, stateFromMotion is null, selectedState starts null, and the detector passes 30>20. It becomes the selected state, and because Right is set the position becomes COVER_LEFT. On a later frame, suppose the same detector reports uncovered with StateTime 60 and a TimeBeforeUncover of 50. The motion uncover test is skipped because stateFromMotion is null, the loop finds 60>50, and the position returns to UNCOVERED.

With motion on, nothing observable changes. Take the case from the existing comment: motion covered at 40 and a detector covered at 35, both past their thresholds. stateFromMotion is non-null, so the motion block runs exactly as before and selects motion. The loop then replaces it with the detector because 35<40, and the detector's side is used. The guards I add are all true whenever a motion detector exists, so every comparison is evaluated as it is today.

A test should pin down three things. With the flag off and a stubbed detector, position moves to cover and back purely from detector states, including on frames where a motion detector would have had no result. With the flag on, the existing sequence still produces the same positions, including the early return while motion has no result. With the flag off and no started detectors, the warning is logged and GetPosition keeps returning UNCOVERED. IsUsable only consults the video, so it behaves the same either way.

@@ -20,6 +20,9 @@
 	
 	private Video video;
 	private MotionDetector motionDetector;
+	// When off, no motion detector is created and cover is decided by the object detectors alone.
+	// Read once in Awake; changing it afterwards has no effect.
+	public bool useMotionDetector=true;
 	
 	public int timeBeforeCovered;
 
@@ -47,15 +50,22 @@
 		{
 			video = new Video(source);
 		}
-		motionDetector = new MotionDetector();
-		motionDetector.SizeToBeDetected = ratioForMove;
-		motionDetector.AlphaAverage = alphaAverage;
-		motionDetector.Threshold = threshold;
-		motionDetector.Start(video);
+		if( useMotionDetector )
+		{
+			motionDetector = new MotionDetector();
+			motionDetector.SizeToBeDetected = ratioForMove;
+			motionDetector.AlphaAverage = alphaAverage;
+			motionDetector.Threshold = threshold;
+			motionDetector.Start(video);
+		}
 		// Detectors whose start flag is off are dropped, so Update and shutdown see only started
 		// ones.
 		objectDetectors.RemoveAll((ObjectDetector detector)
 				=> { return !detector.start; });
+		if( motionDetector==null && objectDetectors.Count==0 )
+		{
+			Debug.LogWarning("Motion detector disabled and no object detector started: position will stay uncovered");
+		}
 		foreach( ObjectDetector detector in objectDetectors )
 		{
 			detector.Init();
@@ -82,23 +92,31 @@
 	void Update ()
 	{
 		video.Reopen();
-		CoverState stateFromMotion = motionDetector.CoverState;
-		// A null state means the motion detector has no result yet, so position is left unchanged.
-		if( stateFromMotion==null )
-		{
-			return;
+		// Without a motion detector the object detectors alone decide, and stateFromMotion stays null.
+		CoverState stateFromMotion = null;
+		if( motionDetector!=null )
+		{
+			stateFromMotion = motionDetector.CoverState;
+			// A null state means the motion detector has no result yet, so position is left unchanged.
+			if( stateFromMotion==null )
+			{
+				return;
+			}
 		}
 		
 		if( position == Position.UNCOVERED )
 		{
 			CoverState selectedState = null;
-			if( stateFromMotion.Covered && stateFromMotion.StateTime>timeBeforeCovered )
-			{
-				selectedState = stateFromMotion;
-			}
-			else if( !stateFromMotion.Covered && stateFromMotion.StateTime>motionTimeBeforeUncover )
-			{
-				selectedState = stateFromMotion;
+			if( stateFromMotion!=null )
+			{
+				if( stateFromMotion.Covered && stateFromMotion.StateTime>timeBeforeCovered )
+				{
+					selectedState = stateFromMotion;
+				}
+				else if( !stateFromMotion.Covered && stateFromMotion.StateTime>motionTimeBeforeUncover )
+				{
+					selectedState = stateFromMotion;
+				}
 			}
 			// Object detectors are consulted unless motion already reports a settled uncovered
 			// state. An uncovered detector past its TimeBeforeUncover wins at once; among covered
@@ -143,7 +161,7 @@
 		{
 			// Leaving cover needs only one source, motion or any detector, to report uncovered
 			// past its threshold.
-			if( !stateFromMotion.Covered && stateFromMotion.StateTime>motionTimeBeforeUncover )
+			if( stateFromMotion!=null && !stateFromMotion.Covered && stateFromMotion.StateTime>motionTimeBeforeUncover )
 			{
 				position = Position.UNCOVERED;
 			}
@@ -162,7 +180,8 @@
 				}
 			}
 		}
-		if( debug )
+		// The log reports the motion detector only, so it is silent when that detector is off.
+		if( debug && stateFromMotion!=null )
 		{
 			Debug.Log("covered: "+stateFromMotion.Covered
 				+", computeLast: "+stateFromMotion.ComputeTime
@@ -174,8 +193,8 @@
 				);
 		}
 		// With update on, inspector edits to the motion settings are pushed to the detector every
-		// frame.
-		if( update )
+		// frame, as long as a motion detector is running.
+		if( update && motionDetector!=null )
 		{
 			motionDetector.SizeToBeDetected = ratioForMove;
 			motionDetector.AlphaAverage = alphaAverage;
